The periodic refresh only ever grows the addressbook. When another program deletes a contact, a group or a membership row from the database, the entry stays in the in-memory lists until the process restarts, so users keep seeing and picking people and groups that no longer exist.

After a refresh, the lists should match what the tables hold: contacts, groups and memberships whose rows are gone should disappear, and each disappearance should be logged. Entries created while a refresh is running must not be lost, a row that cannot be parsed must not count as deleted, and the refresh itself must not write to the database.

The refresh in Update runs three load queries in turn, for contacts, groups and memberships, and folds the rows into the lists. It handles two cases: a row that matches a known entry, and a row that is new. The third case, a known entry with no row, is never examined. The comments say so openly: a contact that has disappeared from the table stays in Contacts, and memberships deleted from the table are not removed from the lists.

The cause is the direction of the loops. Each one walks the result rows and asks whether the list knows them; nothing walks the list and asks whether the result still has it. A deleted row produces no iteration at all, so there is no place in the present loops where the deletion could be noticed.

A concrete case: the list holds contacts with ids 1, 2 and 3, and something else deletes row 2. The next contact query returns rows 1 and 3. Today both are updated in place and contact 2 is left alone, on this refresh and every later one. With the new code the stored ids are 1 and 3, contact 2 is not among them, and it leaves both Contacts and the member list of any group that holds it.

The simplest alternative is to call Load from the timer, since it rebuilds the lists from a database. I reject that because Update is described as reusing existing objects when possible, and a rebuild would replace every instance once a minute. Anything holding a reference to a contact would be left with a detached object. Removing only what is missing keeps the surviving instances as they are.

The main danger in removing entries is a race. Update runs on the timer, while contacts are probably created from other threads. If I compared the live list with a result fetched a moment earlier, a contact inserted after the query ran but before the comparison would look deleted. So I copy the list before each query and consider only the entries in that copy. The header comment says the create calls run their SQL first and change the lists afterwards, so anything in the copy already had its row when the query started. Its absence from the result then really means the row is gone.

An empty result deserves thought as well, because it now empties a list. That is right when the table is empty and disastrous when the query failed. ExecuteCommand throws on a failed statement, according to the header comment, so a failure never reaches the comparison disguised as zero rows. The copy and the query come before any removal in each section, so a failing group query leaves Groups as it was.

Rows that cannot be parsed are the next trap. The contact loop gives each row its own try, so that a bad row, such as one with an unparsable createTime, is skipped. If I gathered ids from successfully parsed contacts, such a row would look like a deletion. I therefore collect ids straight from the first column of the raw result, before any parsing. A contact with id 7 and a broken date still counts as stored: the existing contact 7 stays with its old values, just as it does now.

I compare ids without regard to case. Ids may be Guid strings, and a database can hand those back in different case from what was sent. I do not know how strictly the contact class compares its ids, so I take the tolerant side: at worst an entry lingers as it does today, whereas a strict comparison could drop an entry that the merge would have matched. An entry with no id at all cannot correspond to a row and is treated as missing.

That last rule has a visible consequence. If the database does not report the identity of an inserted row, the entry in memory probably carries an id that matches nothing in the table. Today the refresh would put the stored row beside it as a second entry. Now the unmatched one leaves and the stored one takes its place, which is also what a fresh start would show. A caller still holding the old object will find that it is no longer in the list.

Removal comes before the merge loop in each section, not after. If the lists happen to treat two entries as equal on something other than the id, a stale entry would otherwise block the row that replaces it until the next refresh. With the stale entry gone first, the replacement is taken in during the same pass.

Memberships need a pair comparison. For each group I keep a copy of its members, and I build a set of group id and contact id pairs from the result. Suppose group 5 holds contacts 1 and 3 and the table now returns only the pair 5 and 1. At present LoadToGroup rejects the known pair as a duplicate and contact 3 remains a member. Under the new code the pair 5 and 3 is not in the set, so contact 3 leaves the group while staying in Contacts. The two ids are joined with a line break, so that group 1 with contact 23 cannot be confused with group 12 with contact 3.

A removed contact must also be taken out of the groups directly, without relying on the membership comparison. Whoever deleted the contact may have left its membership rows behind, and such an orphaned pair would still be in the set, so the comparison alone would keep a ghost member. I do not delete those orphaned rows from the table: the refresh reads the database and adjusts memory, and cleaning up another program's data is not its business. That is also why I do not route removals through the public delete methods, which run SQL.

Each removal writes a log entry naming the contact or group, because an entry vanishing without any user action is otherwise hard to explain. The configured load queries also take on a little more meaning. If a query carries a filter, an entry that stops matching it now disappears at the next refresh, which agrees with what loading from scratch gives. The lists remain unsynchronised between threads; removing from them carries the same kind of risk as the additions the refresh already makes, and I leave that alone.

A test should drive one refresh against a fake database and pin down these cases: a deleted contact leaves the list and its groups even when its membership row remains; a deleted group leaves Groups; a deleted membership removes only the member; a row with a broken date keeps its contact; a contact created during the query survives; a failed query removes nothing; and surviving entries are the same instances as before. It should also check that no statement other than the three load queries is sent.

@@ -2,7 +2,8 @@
  * Keeps an in-memory addressbook of contacts, groups and group memberships matched to three
  * database tables, using SQL templates that can be configured. OnConnect starts a background
  * thread that opens the database and loads everything once, and after that a one-minute timer
- * re-reads the tables and merges in changes. The create, delete, update and membership calls first
+ * re-reads the tables, merges in changes and drops entries whose rows are gone from the tables.
+ * The create, delete, update and membership calls first
  * run their SQL through ExecuteCommand and only then change the Contacts and Groups lists.
  * PrepareSql fills the $-placeholders in a template from a contact or a group. ExecuteCommand
  * throws when a statement fails, so each public method can return FAILURE. OnConfigure has to run
@@ -592,7 +593,8 @@
         }
 
         /// <summary>
-        /// Update contacts and groups, ptimized to reuse existing objects when possible. This should
+        /// Update contacts and groups, optimized to reuse existing objects when possible. Entries
+        /// whose rows are gone from the database are removed from the lists as well. This should
         /// not be called while state is CONNECTING, since database connection may not be established
         /// </summary>
         private void Update()
@@ -606,7 +608,11 @@
                 if (!db.connected) return;
 
                 // Update contacts
+                // The list is copied before the query runs. A contact created while the query is
+                // running is not in the copy, so it is never mistaken for a deleted one.
+                ArrayList knownContacts = new ArrayList(Contacts);
                 ArrayList result = ExecuteCommand(pSQL_CLoad);
+                RemoveMissingContacts(knownContacts, CollectIds(result));
 
                 // Each row has its own try, so one bad row, such as an unparsable createTime, is
                 // skipped and the rows after it are still merged.
@@ -618,8 +624,8 @@
                                                               resultRow[4], resultRow[5], resultRow[6], resultRow[7],
                                                               resultRow[8], DateTime.Parse(resultRow[9]));
 
-                        // Known contacts are updated in place and new ones are added. A contact
-                        // that has disappeared from the table stays in Contacts.
+                        // Known contacts are updated in place and new ones are added. Contacts
+                        // that have disappeared from the table were already removed above.
                         if (Contacts.Contains(tempContact))
                         {
                             // Looked up by id so the existing instance, which groups may
@@ -645,7 +651,10 @@
                 }
                 
                 // Update groups
+                // Copied before the query for the same reason as the contacts.
+                ArrayList knownGroups = new ArrayList(Groups);
                 result = ExecuteCommand(pSQL_GLoad);
+                RemoveMissingGroups(knownGroups, CollectIds(result));
 
                 foreach (string[] resultRow in result)
                 {
@@ -680,11 +689,17 @@
                 }
 
                 // Update membership
+                // Each group is stored with a copy of its members, again before the query runs.
+                ArrayList knownMemberships = new ArrayList();
+                foreach (ozContactGroup knownGroup in Groups)
+                {
+                    knownMemberships.Add(new DictionaryEntry(knownGroup, new ArrayList(knownGroup.Contacts)));
+                }
                 result = ExecuteCommand(pSQL_MLoad);
+                RemoveMissingMemberships(knownMemberships, CollectMemberships(result));
 
                 // LoadToGroup rejects duplicates, so re-reading the same rows on every tick
-                // changes nothing. Memberships deleted from the table are not removed from the
-                // lists.
+                // changes nothing.
                 foreach (string[] resultRow in result)
                 {
                     try
@@ -700,6 +715,97 @@
             catch (Exception)
             {
                 // Skip
+            }
+        }
+
+        /// <summary>
+        /// Collect the ids in the first column of a contact or group load result. The raw rows are
+        /// used, so a row that cannot be parsed later still counts as stored.
+        /// </summary>
+        private static Hashtable CollectIds(ArrayList rows)
+        {
+            // Case is ignored, because a database may return a Guid in another case than it was
+            // sent.
+            Hashtable ids = new Hashtable(StringComparer.OrdinalIgnoreCase);
+            foreach (string[] row in rows)
+            {
+                if (row.Length > 0 && row[0] != null) ids[row[0]] = true;
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Collect the group and contact id pairs of a membership load result
+        /// </summary>
+        private static Hashtable CollectMemberships(ArrayList rows)
+        {
+            Hashtable memberships = new Hashtable(StringComparer.OrdinalIgnoreCase);
+            foreach (string[] row in rows)
+            {
+                if (row.Length > 1) memberships[MembershipKey(row[0], row[1])] = true;
+            }
+            return memberships;
+        }
+
+        /// <summary>
+        /// Join both ids of a membership into one key
+        /// </summary>
+        private static string MembershipKey(string groupId, string contactId)
+        {
+            // The line break keeps group 1 with contact 23 apart from group 12 with contact 3.
+            return groupId + "\n" + contactId;
+        }
+
+        /// <summary>
+        /// Remove the known contacts that have no row any more. Only the lists change, no SQL runs.
+        /// </summary>
+        private void RemoveMissingContacts(ArrayList knownContacts, Hashtable storedIds)
+        {
+            foreach (ozContact contact in knownContacts)
+            {
+                if (contact.Id != null && storedIds.ContainsKey(contact.Id)) continue;
+
+                // The groups are cleaned here too, because the membership rows of a deleted
+                // contact may still be in the table.
+                foreach (ozContactGroup group in Groups)
+                {
+                    if (group.Contacts.Contains(contact)) group.Contacts.Remove(contact);
+                }
+                Contacts.Remove(contact);
+                LogWriter.Log(LogHeader, "Contact is no longer in the database: " + contact.Name);
+            }
+        }
+
+        /// <summary>
+        /// Remove the known groups that have no row any more. Only the list changes, no SQL runs.
+        /// </summary>
+        private void RemoveMissingGroups(ArrayList knownGroups, Hashtable storedIds)
+        {
+            foreach (ozContactGroup group in knownGroups)
+            {
+                if (group.Id != null && storedIds.ContainsKey(group.Id)) continue;
+
+                Groups.Remove(group);
+                LogWriter.Log(LogHeader, "Group is no longer in the database: " + group.Name);
+            }
+        }
+
+        /// <summary>
+        /// Remove the known members whose membership row is gone. Each entry holds a group as its
+        /// key and a copy of the group's members as its value.
+        /// </summary>
+        private void RemoveMissingMemberships(ArrayList knownMemberships, Hashtable storedMemberships)
+        {
+            foreach (DictionaryEntry entry in knownMemberships)
+            {
+                ozContactGroup group = (ozContactGroup) entry.Key;
+                foreach (ozContact contact in (ArrayList) entry.Value)
+                {
+                    if (storedMemberships.ContainsKey(MembershipKey(group.Id, contact.Id))) continue;
+
+                    group.Contacts.Remove(contact);
+                    LogWriter.Log(LogHeader, contact.Name + " is no longer a member of " + group.Name);
+                }
             }
         }
 
